Looking up a user, or a group or OU, gives the caller nothing but a number. A 0 comes back when the local service cannot be reached, and the same 0 can come back when the service answers that it knows no such name. The found flag in the reply is dropped, so a caller cannot tell an outage from a mistyped name.

Callers need a way to get the full answer for both kinds of lookup: whether the service was reached, whether the name was found, and the ID. The existing number-only lookups must keep returning exactly what they return today.

LookupUser and LookupGroupOU both send one message to the local service and boil the reply down to an int. When the send succeeds, the reply is deserialized into LookupUserResult or LookupGroupOUResult and only UserID or GroupOUID is handed back. When it fails, Result stays null and the method returns 0. The caller never learns which path produced the number.

The missing information is already at hand. LookupUserResult carries FoundUser and LookupGroupOUResult carries Found, and both types are public, yet neither lookup returns them. The existing comments admit as much: the UserID is returned whatever FoundUser says, and the Found flag is not checked. The service's own verdict arrives and is then thrown away, while the outcome of the send survives only as a 0.

This matters because the two situations call for different reactions. If the name is unknown, asking the person to check the spelling is right. If the service is down, that advice is misleading and the sensible thing is to try again later. The opening comment of the file says the other wrappers build a local result meaning the service could not be reached, so the lookups are the odd ones out.

I want to leave the int-returning methods in place. The program already calls LookupUser("D", "u") and LookupGroupOU("D", "g", true) and turns the result straight into text with ToString, so changing the return type would alter what those calls produce. A special negative number for an unreachable service would be just as bad, because any caller that compares with 0 would silently start taking it for a real ID. So the full answer gets its own pair of methods, FindUser and FindGroupOU, and the old ones become one-line reductions of them.

For the return type I reuse the two existing result classes. They already hold the flag and the ID, and a second pair of near-identical types would only need copying between them. What they lack is a place for the outcome of the send, so each gets a bool named Reachable. A plain bool is enough there, because it never travels in a message, unlike the BoolEnum flags beside it.

That last point needs care, since these classes are also the shape the reply is read into. Reachable describes what happened on this side, and the service has no say in it. I mark it with XmlIgnore, so the XML serializer neither expects nor accepts an element of that name, and the shape of the reply stays as it is. The attribute lives in System.Xml.Serialization, the namespace XmlEnum and XmlRoot come from, so nothing new has to be imported.

Inside the new methods I keep the outcome of the send in a local named reached and assign it to Reachable at the end. Deriving the flag from whether Result is null would be shorter, but it would mix up two things. The present code tests Result for null after the send, which also covers a deserializer that hands back null. Should that happen, the service has still been contacted, so Reachable ought to be true even though there is nothing usable in the reply. With the separate local, that case gives a reachable service, nothing found and ID 0, and LookupUser still returns 0 as it does now.

Take an unreachable service and LookupUser("D", "u"). Under the present lines Result stays null and the answer is 0. Under the new lines FindUser returns Reachable false, FoundUser False and UserID 0, and LookupUser passes on that same 0. Now take a reply that says the user is not found and carries UserID 0. Today that is also 0, indistinguishable from the first case. FindUser gives Reachable true, FoundUser False and UserID 0, so the two finally differ, while LookupUser still answers 0.

A successful lookup is the simple case. If the reply carries FoundUser True and UserID 510, LookupUser returns 510 before and after, and FindUser gives the same ID together with both flags. An odd reply that says not found but still carries a nonzero ID keeps its present treatment too: the int method returns that ID without looking at the flag. That may be questionable, but tightening it would change results for existing callers, and anyone who wants to honour the flag can now read it from the full answer.

A reply that cannot be parsed is the remaining edge. The lookups have no catch around the Deserialize call today, so whatever it throws reaches the caller, and I keep it that way in both new methods. Swallowing it would turn a broken reply into a plain not-found, which is the very sort of blurring I am trying to remove. The int methods delegate, so they let the same exceptions through.

The group side follows the user side line for line, including the isOU argument, which FindGroupOU takes under the same name and in the same position. Both still address the local service through ".", and each call still sends a single message. The comments need mending as well: the opening one says lookups return 0 on failure, which is now true only of the ID-only pair, and the summaries on LookupUser and LookupGroupOU should point to the methods that give the whole answer.

Tests should pin down three outcomes for each new method: a failed send, a reply saying not found, and a reply with a found ID, checking Reachable, the found flag and the ID each time. Beside those, the int methods should be asserted to return 0, the ID in the reply, and the ID in the reply again, so the delegation cannot drift. One more case is worth having: a reply that contains an element called Reachable with a false value should still give Reachable true after a successful send, because the flag must come from the send and never from the message.

@@ -3,10 +3,10 @@
  * PMP_Interprocess_Client.PMPIPCAdminAPICall and turn the XML reply back into a typed result. Each
  * public method fills one message object from the helpers file, serializes it with GetXMLMessage
  * and, on a successful send, deserializes the reply with XmlHelper. When the send reports failure,
- * the method instead builds a local result meaning the service could not be reached, or returns 0
- * for lookups. Held-job calls go to a server named by the caller, and the rest go to the local
- * service ".". The State property keeps the status reply in the _state field for the life of the
- * instance.
+ * the method instead builds a local result meaning the service could not be reached, which the
+ * ID-only lookups return as 0. Held-job calls go to a server named by the caller, and the rest go
+ * to the local service ".". The State property keeps the status reply in the _state field for the
+ * life of the instance.
  */
 using System;
 using PrintManager.Printing;
@@ -278,48 +278,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Full answer of FindUser. FoundUser and UserID come from the reply, while Reachable is
+        /// set on this side.
+        /// </summary>
         public class LookupUserResult
         {
+            /// <summary>
+            /// True when the send succeeded. It is never read from the reply.
+            /// </summary>
+            [XmlIgnore]
+            public bool Reachable { get; set; }
             public BoolEnum FoundUser { get; set; }
             public int UserID { get; set; }
         }
 
+        /// <summary>
+        /// Full answer of FindGroupOU. Found and GroupOUID come from the reply, while Reachable is
+        /// set on this side.
+        /// </summary>
         public class LookupGroupOUResult
         {
+            /// <summary>
+            /// True when the send succeeded. It is never read from the reply.
+            /// </summary>
+            [XmlIgnore]
+            public bool Reachable { get; set; }
             public BoolEnum Found { get; set; }
             public int GroupOUID { get; set; }
         }
 
         /// <summary>
         /// Returns the UserID carried in the reply, whatever FoundUser says, or 0 when the send
-        /// fails and Result stays null.
+        /// fails. FindUser tells these cases apart.
         /// </summary>
         public int LookupUser(string Domain, string userName)
+        {
+            return FindUser(Domain, userName).UserID;
+        }
+
+        /// <summary>
+        /// Looks up a user and returns the whole answer. When the send fails, Reachable is false,
+        /// FoundUser is False and UserID is 0; the result is never null.
+        /// </summary>
+        public LookupUserResult FindUser(string Domain, string userName)
         {
             LookupUserResult Result = null;
             string XMLResult;
             LookupUserAttempt call = new LookupUserAttempt();
             call.Domain = Domain;
             call.UserName = userName;
-            if (PMP_Interprocess_Client.PMPIPCAdminAPICall(call.GetXMLMessage(), out XMLResult, "."))
+            bool reached = PMP_Interprocess_Client.PMPIPCAdminAPICall(call.GetXMLMessage(), out XMLResult, ".");
+            if (reached)
             {
                 Result = XmlHelper.Deserialize<LookupUserResult>(XMLResult);
             }
-            if (Result != null)
-            {
-                return Result.UserID;
-            }
-            else
-            {
-                return 0;
-            }
+            if (Result == null)
+            {
+                Result = new LookupUserResult() { FoundUser = BoolEnum.False, UserID = 0 };
+            }
+            // Taken from the send itself, so an empty reply still counts as a reached service.
+            Result.Reachable = reached;
+            return Result;
         }
 
         /// <summary>
         /// groupOUName is the name of the group or OU. As with LookupUser, 0 covers an
-        /// unreachable service, and the Found flag is not checked.
+        /// unreachable service, and the Found flag is not checked. FindGroupOU returns both.
         /// </summary>
         public int LookupGroupOU(string Domain, string groupOUName, bool isOU)
+        {
+            return FindGroupOU(Domain, groupOUName, isOU).GroupOUID;
+        }
+
+        /// <summary>
+        /// Looks up a group or OU and returns the whole answer. When the send fails, Reachable is
+        /// false, Found is False and GroupOUID is 0; the result is never null.
+        /// </summary>
+        public LookupGroupOUResult FindGroupOU(string Domain, string groupOUName, bool isOU)
         {
             LookupGroupOUResult Result = null;
             string XMLResult;
@@ -331,18 +367,18 @@
             // service whether groupOUName names an OU or a group.
             call.IsOU = (isOU) ? BoolEnum.True : BoolEnum.False;
 
-            if (PMP_Interprocess_Client.PMPIPCAdminAPICall(call.GetXMLMessage(), out XMLResult, "."))
+            bool reached = PMP_Interprocess_Client.PMPIPCAdminAPICall(call.GetXMLMessage(), out XMLResult, ".");
+            if (reached)
             {
                 Result = XmlHelper.Deserialize<LookupGroupOUResult>(XMLResult);
             }
-            if (Result != null)
-            {
-                return Result.GroupOUID;
-            }
-            else
-            {
-                return 0;
-            }
+            if (Result == null)
+            {
+                Result = new LookupGroupOUResult() { Found = BoolEnum.False, GroupOUID = 0 };
+            }
+            // Taken from the send itself, as in FindUser.
+            Result.Reachable = reached;
+            return Result;
         }
 
         public ServiceStatus State
